The replication tests only ever work with one artifact or one host at a time. Serialized artifacts are checked against a single host name, and the deferred path delivers a single queued artifact. An implementation that kept only the first host, mixed up the hosts of two queued artifacts, or remembered the wrong sender when several gateways are active would still pass.

Extend the tests so that host lists of different lengths, several sending hosts and several deferred artifacts are covered, including queuing again after a delivery. All existing checks must stay in force.

The weakness here is one of scale. Replication is about getting the right artifact to the right set of hosts, and mistakes in that area tend to show only when there are at least two of something. With one artifact and one host, almost any bookkeeping looks correct, because there is nothing to confuse it with.

The serialization test shows this most plainly. Its `RoundTrip` helper builds every `SerializedArtefact` with `new[] { "gw1" }` and then expects exactly that list in `HostNames`. A class that stored only the first name would satisfy it. With `"gw1"` and `"gw2"` passed in, such a class would return one name where two are expected, and the assertion would fail. That is the concrete difference I want.

I let `RoundTrip` take the host names as a trailing `params` array and compare `HostNames` with whatever was passed. The DNS call then names two hosts. A call that names none passes an empty array, so the helper also covers an artifact without any host. I prefer this to hard-coding a longer list inside the helper, since that would only swap one fixed length for another, and the length is exactly what I want to vary.

Making the list variable must not lose the single-host check the helper performs today. I therefore keep that case explicitly, next to the assertion on the exact JSON of `ResynchronizeServerArtifact`. There I go through a list with `"gw1"` alone and a list with `"gw1"` and `"gw2"`, and check `HostNames` for each.

That spot is also the right one for a second property. The present assertion expects `{"$type":"ResynchronizeServerArtifact"}` when the host list is empty. Nothing says the JSON stays like that once hosts are named. Since `Artefact` and `HostNames` are separate members, the bytes should not depend on the hosts, so I compare the text for both lists with the same `json` value. If host names ever leaked into the payload, the empty-list case could still look clean while these two would not.

For the path that excludes the sending host, the recording service already stores each artifact together with the excluded host in `Sent`. What is missing is a situation where two different hosts could be confused. I add a test in which two `ReplicationData` objects share one service, one created for `"gw1"` and one for `"gw2"`. The first also carries two incoming artifacts, so the test can state that both are exposed, in the order they were given.

The replies are interleaved: one through the first object, one through the second, then another through the first. The expected excluded hosts are `"gw1"`, `"gw2"` and `"gw1"`. If the sender were held in shared state, say the most recently constructed object's host, all three would come out as `"gw2"` and two of the assertions would fail. With only one sender, that same fault would be invisible.

To keep those assertions readable I give the recording service a small lookup, `ExcludedHostFor`, which finds the entry for an artifact and returns its excluded host. It uses `Single` with a reference comparison, so it also fails when an artifact was never forwarded or was forwarded twice. Comparing by reference avoids relying on how artifacts define equality, which I would otherwise have to check. `Sent` itself keeps its shape, so anything reading it directly is unaffected.

The deferred path has the same gap. At the end of the present test, `sent.Single()` is expected to hold the reply with the host list `"gw2"`. Once there are two queued artifacts, each must arrive with its own hosts. In the new test one artifact goes to `"gw1"` and the other to `"gw2"` and `"gw3"`. A queue that stored one host list for everything would hand both artifacts the same hosts, and one of the two comparisons would fail.

I deliberately do not pin the order in which queued artifacts come out. A queue probably delivers first in, first out, but the header comment only promises that artifacts wait until `ExecuteReplication` runs. Asserting an order would turn an implementation detail into a requirement. So I check that exactly two deliveries happen and look each one up by its artifact. The order inside one host list is still compared, as the present assertions already do.

The other interesting moment is after a delivery. A queue that has been emptied should accept new work, and the next run should deliver only that work. I clear the recorded list, queue a third artifact for `"gw1"` and `"gw3"`, confirm nothing is sent yet, and run again. Expecting a single entry catches both failures that matter: the earlier artifacts coming back, and the new one being lost.

I put these scenarios into two tests of their own instead of stretching `ReplicatesDeferredAndToAllButTheSendingHost`. That test reads well as the basic walk through both paths, and its `Single` calls depend on there being just one item. Separate names also make a failure say what went wrong, whether a sender was mixed up or a host list was. The null check at its end stays as it is.

The header comment describes what the file covers, so it gets a sentence about several artifacts and hosts. No production code is involved and no import is needed. What I rely on without having confirmed it is that the library already behaves this way; everything the tests ask for follows from the descriptions in the header, so a failure would most likely point to a real defect and not to an expectation that is too strict.

@@ -4,6 +4,8 @@
  * also checks two delivery paths: ReplicationData forwards to every host except the sending one,
  * and DeferredReplication queues artifacts until ExecuteReplication runs. ReplicationService
  * records each artifact with the host it was told to exclude instead of sending anything.
+ * Serialization and both delivery paths are also checked with several artifacts or hosts at once,
+ * so that a mixed-up or shortened host list is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
             /// </summary>
             public List<(ReplicationArtifact Artifact, string ExcludedHost)> Sent { get; } = new List<(ReplicationArtifact, string)>();
 
+            /// <summary>
+            /// Returns the host that was excluded for this very artifact. Fails unless the artifact
+            /// was forwarded exactly once.
+            /// </summary>
+            public string ExcludedHostFor(ReplicationArtifact artifact)
+                => Sent.Single(s => ReferenceEquals(s.Artifact, artifact)).ExcludedHost;
+
             public void ReplicateExcludeHost<T>(IEnumerable<T> artifacts, string hostToExclude) where T : ReplicationArtifact
                 => Sent.AddRange(artifacts.Select(a => ((ReplicationArtifact)a, hostToExclude)));
         }
@@ -62,15 +71,16 @@
             var serializer = JsonSerialize.CreateSerializer(true);
             // Serializes to bytes with a host list, then deserializes as the base type, so the
             // concrete type must come from the JSON.
-            ReplicationArtifact RoundTrip(ReplicationArtifact artifact)
+            // A call that names no host uses an empty list.
+            ReplicationArtifact RoundTrip(ReplicationArtifact artifact, params string[] hostNames)
             {
-                var serialized = new SerializedArtefact(artifact, new[] { "gw1" }, serializer);
-                Assert.Equal(new[] { "gw1" }, serialized.HostNames);
+                var serialized = new SerializedArtefact(artifact, hostNames, serializer);
+                Assert.Equal(hostNames, serialized.HostNames);
                 using var reader = new JsonTextReader(new StreamReader(new MemoryStream(serialized.Artefact)));
                 return serializer.Deserialize<ReplicationArtifact>(reader);
             }
 
-            var dns = Assert.IsType<DnsConfigurationReplicationArtefact>(RoundTrip(new DnsConfigurationReplicationArtefact(IPAddress.Parse("192.0.2.53"), IPAddress.IPv6Loopback, true)));
+            var dns = Assert.IsType<DnsConfigurationReplicationArtefact>(RoundTrip(new DnsConfigurationReplicationArtefact(IPAddress.Parse("192.0.2.53"), IPAddress.IPv6Loopback, true), "gw1", "gw2"));
             // Both addresses, including IPv6, and the DNSSEC flag survive the round trip.
             Assert.Equal((IPAddress.Parse("192.0.2.53"), IPAddress.IPv6Loopback, true), (dns.PrimaryServer, dns.SecondaryServer, dns.IsDnsSecEnabled));
 
@@ -81,6 +91,13 @@
             // The type name is written without namespace or assembly, and an artifact with no data
             // writes only $type.
             Assert.Equal("{\"$type\":\"ResynchronizeServerArtifact\"}", json);
+            // The host names are kept beside the artifact, so naming hosts does not change the JSON.
+            foreach (var hostNames in new[] { new[] { "gw1" }, new[] { "gw1", "gw2" } })
+            {
+                var targeted = new SerializedArtefact(new ResynchronizeServerArtifact(), hostNames, serializer);
+                Assert.Equal(hostNames, targeted.HostNames);
+                Assert.Equal(json, Encoding.UTF8.GetString(targeted.Artefact));
+            }
             // A converter that throws for every type makes serialization fail, and
             // SerializedArtefact is expected to report this as InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new SerializedArtefact(new DnsConfigurationReplicationArtefact(null, null, false), new string[0], JsonSerializer.Create(new JsonSerializerSettings { Converters = { new ThrowingConverter() } })));
@@ -94,6 +111,34 @@
             public override bool CanConvert(Type objectType) => true;
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) => throw new NotSupportedException();
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
+        }
+
+        [Fact]
+        public void RepliesExcludeOnlyTheHostTheyAnswer()
+        {
+            var service = new ReplicationService();
+            var first = new ResynchronizeServerArtifact();
+            var second = new ResynchronizeServerArtifact();
+            // Two hosts send at the same time and share one service; gw1 sends two artifacts.
+            var fromGw1 = new ReplicationData<ResynchronizeServerArtifact>(new[]
+            {
+                new ArtifactInfo<ResynchronizeServerArtifact>(Guid.NewGuid(), first),
+                new ArtifactInfo<ResynchronizeServerArtifact>(Guid.NewGuid(), second)
+            }, service, "gw1");
+            var fromGw2 = new ReplicationData<ResynchronizeServerArtifact>(new[] { new ArtifactInfo<ResynchronizeServerArtifact>(Guid.NewGuid(), new ResynchronizeServerArtifact()) }, service, "gw2");
+            Assert.Collection(fromGw1.Artefacts, info => Assert.Same(first, info.Artifact), info => Assert.Same(second, info.Artifact));
+
+            var replyToGw1 = new SmtpHostNameReplicationArtifact("mx1.example.com");
+            var replyToGw2 = new SmtpHostNameReplicationArtifact("mx2.example.com");
+            var secondReplyToGw1 = new SmtpHostNameReplicationArtifact("mx3.example.com");
+            // The replies alternate, so a sender remembered from another data object would show.
+            fromGw1.Replicate(replyToGw1);
+            fromGw2.Replicate(replyToGw2);
+            fromGw1.Replicate(secondReplyToGw1);
+            Assert.Equal(3, service.Sent.Count);
+            Assert.Equal("gw1", service.ExcludedHostFor(replyToGw1));
+            Assert.Equal("gw2", service.ExcludedHostFor(replyToGw2));
+            Assert.Equal("gw1", service.ExcludedHostFor(secondReplyToGw1));
         }
 
         [Fact]
@@ -126,5 +171,31 @@
             // A null artifact is rejected when it is queued.
             Assert.Throws<ArgumentNullException>(() => deferred.Replicate(null, null));
         }
+
+        [Fact]
+        public void DeferredArtifactsKeepTheirOwnHosts()
+        {
+            var sent = new List<(SmtpHostNameReplicationArtifact Artifact, IEnumerable<string> Hosts)>();
+            var deferred = new DeferredReplication<SmtpHostNameReplicationArtifact>((artifact, hosts) => sent.Add((artifact, hosts)));
+            var toOneHost = new SmtpHostNameReplicationArtifact("mx1.example.com");
+            var toTwoHosts = new SmtpHostNameReplicationArtifact("mx2.example.com");
+            deferred.Replicate(toOneHost, new[] { "gw1" });
+            deferred.Replicate(toTwoHosts, new[] { "gw2", "gw3" });
+            Assert.Empty(sent);
+            deferred.ExecuteReplication();
+            // Each artifact is looked up by itself, because the delivery order is not promised.
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(new[] { "gw1" }, sent.Single(s => ReferenceEquals(s.Artifact, toOneHost)).Hosts);
+            Assert.Equal(new[] { "gw2", "gw3" }, sent.Single(s => ReferenceEquals(s.Artifact, toTwoHosts)).Hosts);
+
+            // The emptied queue accepts new artifacts, and the next run delivers only those.
+            sent.Clear();
+            var later = new SmtpHostNameReplicationArtifact("mx3.example.com");
+            deferred.Replicate(later, new[] { "gw1", "gw3" });
+            Assert.Empty(sent);
+            deferred.ExecuteReplication();
+            Assert.Same(later, sent.Single().Artifact);
+            Assert.Equal(new[] { "gw1", "gw3" }, sent.Single().Hosts);
+        }
     }
 }
